Every entry in the plugin list XML is loaded at startup, so keeping one plugin out means deleting or commenting out its entry. Let a Plugin entry carry an optional Enabled attribute. With Enabled="false" the entry stays in the list but its assembly is not loaded. Entries without the attribute must load as they do today, and an unreadable value should leave the plugin on and be logged.

The loop takes each Plugin element under Plugins, joins its text to the base directory and hands the result straight to Assembly.LoadFrom. Nothing between reading the element and loading the file asks whether the entry is wanted, so being in the list and being loaded are the same thing. Someone who wants to switch off a plugin for a while has to take the entry out of the markup and later put it back in the right position. That matters most when the file behind the entry is missing or broken, because LoadFrom then throws, and as far as I can tell that ends the loop for later entries too.

The list is already the place where the choice of plugins is made, so the switch belongs on the entry itself. A parameter on Register would push the decision into calling code, and the add-in startup, which calls Register with just the application object and tests the result, would have to know plugin names. The check has to come before the path is built and the assembly loaded. Checking later, around initialization, would still touch the file and would not help with a broken one.

With an entry whose text is Sample.dll and which has Enabled="false", the present lines ignore the attribute and call LoadFrom on the combined path. With the check in place the entry is logged as skipped and the loop moves on, so Sample.dll need not even exist. An entry with the same text and no attribute gets true from the check and reaches LoadFrom with the same path as now. Enabled="False" also disables, since bool.TryParse ignores case.

A value such as "no" or "0" is the awkward case, because bool.TryParse rejects both. I could let a strict conversion throw, but then a typo in one attribute could cost the user other plugins as well. Treating it as disabled would make a plugin vanish because of a misspelling. I prefer to keep the plugin on, which is what the entry gets today, and write the bad value to the log so the mistake can be found. The class summary says that the listed libraries are loaded, which stops being quite true, so it needs to mention entries that are switched off.

Tests should pin down that a disabled entry naming a nonexistent file neither loads nor prevents the entry after it from registering, that a missing attribute and "true" both load, and that "no" still loads. An existing add-in test compares a list of file names with the assemblies in pluginList, in order. It holds as long as no entry is disabled; if one ever is, the expected names probably have to leave it out, which is worth checking then.

@@ -17,7 +17,8 @@
 namespace BrabeDex.Plugin.Core
 {
     /// <summary>
-    /// Loads the libraries listed in BrabeDex.Main.Plugin.xml, initializes each IPlugin, and
+    /// Loads the libraries listed in BrabeDex.Main.Plugin.xml, except entries switched off with
+    /// Enabled="false", initializes each IPlugin, and
     /// records it in the list and in the event and ribbon containers.
     /// </summary>
     public class PluginManager
@@ -39,6 +40,13 @@
                 FileSetting.GetSetting("UserLogin", StringDefinition.UserType);
                 foreach (System.Xml.Linq.XElement xePlugin in plugens.Element("Plugins").Elements("Plugin"))
                 {
+                    // A disabled entry is passed over before its assembly is loaded, so a missing
+                    // or broken file behind it cannot stop the entries that follow.
+                    if (!IsEnabled(xePlugin))
+                    {
+                        Logger.LogAppInfo(string.Format("跳过已禁用的插件:{0}", xePlugin.Value));
+                        continue;
+                    }
                     string assemblyName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xePlugin.Value);
                     Assembly assembly = Assembly.LoadFrom(assemblyName);
                     Logger.LogAppInfo(string.Format("开始加载插件:{0}", assemblyName));
@@ -78,6 +86,25 @@
                 Logger.LogException(ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads the optional Enabled attribute of a Plugin entry. A missing attribute means enabled,
+        /// and so does a value other than true or false, which is logged.
+        /// </summary>
+        private static bool IsEnabled(System.Xml.Linq.XElement xePlugin)
+        {
+            System.Xml.Linq.XAttribute enabledAttribute = xePlugin.Attribute("Enabled");
+            if (enabledAttribute == null)
+            {
+                return true;
+            }
+            bool enabled;
+            if (!bool.TryParse(enabledAttribute.Value, out enabled))
+            {
+                Logger.LogAppInfo(string.Format("插件{0}的Enabled属性无效:{1}", xePlugin.Value, enabledAttribute.Value));
+                return true;
+            }
+            return enabled;
         }
         public static bool Register(IPluginApplication application, string assName)
         {
